On the team reordering screen, a dragged pet always lands in the nearest unlocked slot, however far from every slot it is released. A player who drags a pet off to an empty corner to call the move off swaps two team members anyway. Let a screen set how close to a slot a drop must be to count. A drop that reaches no slot should leave the order alone, and other code should be able to learn that it missed. The distance should be easy to judge in the editor, and screens that set nothing must keep today's behaviour.

CheckPosition decides what a drop means. It walks over the slots, measures the flat distance from the dropped pet to each start position, and keeps the smallest one whose slot is not locked. The only bound is the starting value of minDistance, 100000, which serves as "infinitely far" and not as a rule about where a player may let go. So practically every release on the screen resolves to some slot, and the result goes straight to ChangeTeamPosition.

That leaves the player no natural way to back out of a drag. The usual gesture is to pull the item away from everything and release it, and here that still picks a winner. Practically the only drops that end on the pet's own index today are those whose nearest unlocked slot is its own and those made while every slot is locked.

Take three slots at x 0, 100 and 200, all at y 0, and drag the pet of slot 0. Released at (230, 400), it is about 461 from slot 0, 421 from slot 1 and 401 from slot 2. The present comparison settles on slot 2 and requests the swap (0, 2), although the pet is nowhere near it. With a range of 60, none of the three qualifies, so the request becomes (0, 0). Released at (190, 20), the pet is about 22 from slot 2, and both the old and the new rule give (0, 2).

The limit belongs in a public field on the screen, dropRange, because the right value depends on how the slots are laid out and the component already exposes its parts that way. Zero or less means no limit, and zero is the default. A screen that was set up before the field existed therefore gets zero and keeps choosing exactly the slot it chooses now.

I considered lowering the starting minDistance to the range, which would be a one-line trick. It mixes two ideas, though: the running best and the permitted reach. It would also need a special case for the unlimited setting, and the strict comparison would reject a drop lying exactly on the range. A separate test, InDropRange, reads plainly and includes the boundary, so a pet released at (200, 60) with a range of 60 still takes slot 2.

What should a miss do with the pet? The existing code already has an answer: when no slot is available, the swap targets the pet itself. That same request also goes out whenever a player drops a pet back on its own slot, so the manager already receives equal indexes. I reuse that path and do not move the transform here, since returning the pet to its place is probably something the manager does when it is given (index, index). That is worth checking by hand on the real screen, because skipping the request altogether could leave the pet hanging where it was released.

To tell a miss from a deliberate return to the own slot, minIndex can no longer start at the pet's index, as both cases would look alike. It starts at -1, and a negative value after the loop means nothing took the pet. MissDrop then makes the self-targeting request and raises dropMissCallBack with the pet's index. The order matters a little: the request goes first, so a listener that shows a hint or plays a sound runs after the pet has been dealt with.

The event follows the shape of clickCloseCallBack, a nested delegate with a null check before the call. Other screens already subscribe to clickCloseCallBack through the static Ins, so a second event of the same kind fits how they work. Nobody subscribes to the new one yet, which means it costs nothing until a screen wants it. It also fires when all slots are locked, even with no range set, because from the player's side that drop equally found no taker; the requested swap in that case is still the pet with itself.

Locked slots deserve a thought, because the range changes their effect. Suppose slot 2 is locked and the pet is released at (190, 20). Today the locked slot is skipped and slot 1, about 92 away, wins, giving (0, 1). With a range of 60, slot 1 is out of reach and the drop counts as a miss. I think that is the better reading: the player aimed at a locked slot, and the pet should not slide into its neighbour. With the range left at zero, the old result stands.

A distance in local units is awkward to choose blind, so the component also draws the range while it is selected in the editor. Each slot gets a wire sphere of radius dropRange, red for a locked slot and green otherwise. The drawing uses the matrix of the slot's parent, because the distances are compared in local positions and a scaled interface would otherwise show the wrong size. Outside play mode startPosition is probably not filled in yet, so the drawing uses the current local position there. With no limit set there is nothing useful to draw, and it returns early.

CheckPosition keeps its name and its single index parameter, since the pet control calls it that way when a drag ends. ChangeTeamPosition and the forwarding of confirmed changes also stay as they are. The comment above the search says minIndex stays at the pet's own index, which stops being true, so it has to be rewritten, and the summary at the top should mention the range as well.

Tests should pin down the request produced for each kind of drop: a far release with range 0 still yields (0, 2), the same release with range 60 yields (0, 0) and one miss notification carrying 0, and a release exactly on the range is accepted. A drop back on the pet's own unlocked slot should request (0, 0) without any miss notification. The locked-neighbour case is worth covering both with and without a range, as it is the one where the two settings differ least obviously.

@@ -1,6 +1,7 @@
 /*
  * Hosts the team reordering screen. Drag results go through CheckPosition, which picks a target
- * slot and hands the swap to the change manager, and position-change notifications from GameTeam
+ * slot within dropRange (a drop that finds none targets the pet's own slot) and hands the swap
+ * to the change manager, and position-change notifications from GameTeam
  * are forwarded to the same manager. Closing clears every pet control, the current choice and the
  * shared pet prefab list, then destroys the object. ClickClose fires its callback after that.
  */
@@ -10,6 +11,12 @@
 	public delegate void ClickCloseCallBack();
 	public event ClickCloseCallBack clickCloseCallBack;
 	
+	/// <summary>
+	/// Raised after a pet was dropped where no slot takes it; index is the pet's own slot.
+	/// </summary>
+	public delegate void DropMissCallBack(int index);
+	public event DropMissCallBack dropMissCallBack;
+	
 	public static GameUI_TeamChange Ins;
 	
 	public GameUI_Ctrl_TeamChangePet[] pets;
@@ -17,6 +24,12 @@
 	public GameUI_Ctrl_TeamPet nowChoose;
 
 	public GameUI_Ctrl_TeamChangeManager changeManager;
+	
+	/// <summary>
+	/// How far from a slot's start position a pet may be dropped and still take that slot,
+	/// in the local units of the pets. Zero or less means no limit.
+	/// </summary>
+	public float dropRange = 0;
 	
 	/// <summary>
 	/// Does not call the base close; clearing and destruction happen in Close.
@@ -96,10 +109,10 @@
 
 		Vector2 petPos = new Vector2(pos.x,pos.y);
 		
-		// Picks the nearest unlocked slot by its start position; if every slot is locked, minIndex
-		// stays at the pet's own index and the swap targets itself.
+		// Picks the nearest unlocked slot whose start position lies within dropRange; minIndex stays
+		// at -1 if there is none, because every slot is locked or the pet was dropped too far away.
 		float minDistance = 100000;
-		int minIndex = index;
+		int minIndex = -1;
 		
 		for(int i = 0 ; i < pets.Length ; i++){
 			Vector3 pos1 = pets[i].startPosition;
@@ -107,14 +120,33 @@
 			Vector2 pet1Pos = new Vector2(pos1.x,pos1.y);
 			
 			float distance = Vector2.Distance(petPos,pet1Pos);
-			if(distance < minDistance && !pets[i].beLock){
+			if(distance < minDistance && InDropRange(distance) && !pets[i].beLock){
 				minDistance = distance;
 				minIndex = i;
 			}
 			
 		}
 	
+		if(minIndex < 0){
+			MissDrop(index);
+			return;
+		}
+		
 		ChangeTeamPosition(index,minIndex);
+	}
+	
+	/// <summary>
+	/// The swap targets the pet itself, as when it is dropped on its own slot.
+	/// </summary>
+	void MissDrop(int index){
+		ChangeTeamPosition(index,index);
+		if(dropMissCallBack != null){
+			dropMissCallBack(index);
+		}
+	}
+	
+	bool InDropRange(float distance){
+		return dropRange <= 0 || distance <= dropRange;
 	}
 	
 	public void ChangeTeamPosition(int index1,int index2){
@@ -124,4 +156,31 @@
 	void ChangeteamPositionCallBack(int index1,int index2){
 		changeManager.ChangeteamPositionCallBack(index1,index2);
 	}
+	
+	/// <summary>
+	/// Shows dropRange around every slot while the screen is selected in the editor.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(dropRange <= 0 || pets == null){
+			return;
+		}
+		
+		for(int i = 0 ; i < pets.Length ; i++){
+			if(pets[i] == null){
+				continue;
+			}
+			
+			Transform slot = pets[i].gameObject.transform;
+			// Outside play mode the pets still rest on their slots.
+			Vector3 center = slot.localPosition;
+			if(Application.isPlaying){
+				center = pets[i].startPosition;
+			}
+			
+			// CheckPosition compares local positions, so the range is drawn in the parent's space.
+			Gizmos.matrix = slot.parent != null ? slot.parent.localToWorldMatrix : Matrix4x4.identity;
+			Gizmos.color = pets[i].beLock ? Color.red : Color.green;
+			Gizmos.DrawWireSphere(center,dropRange);
+		}
+	}
 }
